The main window's Save and Reload tools can only be used with the mouse. Someone editing an aspect has to leave the keyboard and click the toolbar every time they want to save or refresh, and nothing in the window shows that another way exists. The usual keys should work anywhere in the main window: Ctrl+S saves the active aspect and F5 reloads it. The toolbar buttons should show these keys in their tooltips. When no aspect is active, the keys must do nothing and pass through untouched to whatever control has focus.

Today the toolbar holds `saveButton` and `reloadButton`. Their `Click` handlers call `ActiveAspectController?.SaveChanges()` and `ActiveAspectController?.ReloadData()` directly. `UpdateTools` enables both buttons only when there is an active aspect controller. Nothing else in the form reacts to the keyboard. `ToolStripButton`, unlike `ToolStripMenuItem`, has no `ShortcutKeys` property, so there is no declarative way to attach a key to these buttons. The gap is not an oversight in one line. The form simply has no keyboard path to its own tools.

The natural place to catch form-wide shortcuts in WinForms is `ProcessCmdKey` on the form. It runs before the focused control handles the key, it needs no `KeyPreview`, and it sees combined modifiers as one `Keys` value. The other option the code suggests is to replace the toolbar with a menu strip whose items carry `ShortcutKeys`. That would change the look of the window and duplicate the toolbar, so I keep the toolbar and add the override.

I want the mouse path and the keyboard path to behave the same way, so I move the action into two small private methods, `SaveActiveAspect` and `ReloadActiveAspect`. Both click handlers and the key handler call them. Each method reads `ActiveAspectController` once. If the controller is null, or the corresponding button is disabled, it does nothing and returns false. Otherwise it calls the controller and returns true. For the click path this is the same as before. A disabled button never raises `Click`, and the null check matches the old `?.`. The extra `Enabled` test matters only for the key path. It makes the keys obey exactly the state that `UpdateTools` sets, and keeps it there if that method later starts disabling the buttons for other reasons.

The return value decides whether the key is consumed. In `ProcessCmdKey` I switch on `keyData` against two constants, `SaveShortcut` (Control | S) and `ReloadShortcut` (F5). I return true only when the helper actually did something. Otherwise I fall through to `base.ProcessCmdKey`. This matters for the "no aspect" case. F5 or Ctrl+S pressed while the aspect list or an editor has focus and nothing is active must still reach that control. Swallowing keys the form cannot use would be a regression for any control that handles them itself.

Take two examples. With an active aspect whose controller is non-null, Ctrl+S arrives as `Keys.Control | Keys.S`. Right now the form ignores it and it goes to the focused control. After the change it matches `SaveShortcut`, `SaveChanges()` runs once, and the method returns true. Now take F5 at startup, before the aspect grid has chosen an item, when `ActiveAspectController` is null and `UpdateTools` has disabled the buttons. Right now and after the change alike, the key reaches `base.ProcessCmdKey` and nothing is reloaded.

The comparison is exact equality on `keyData`, so Ctrl+Shift+S and Shift+F5 do not match. That is intended. It leaves those combinations free for controls and future tools. Auto-repeat while F5 is held calls `ReloadData` repeatedly, just as repeated clicking would. I do not try to debounce that here, because the controller owns reload semantics. Modal dialogs opened by an aspect run their own key handling, so the main form's override does not fire while they are up.

For discoverability I set `ToolTipText` on both buttons to the caption plus the key, "Сохранить (Ctrl+S)" and "Обновить (F5)". The button text stays as it is, so the toolbar looks the same. The texts are hard-coded rather than produced by a keys converter, whose output can depend on culture and would not match the Russian captions.

Nothing public changes. `ActiveAspectController`, `UpdateTools`, `AspectListHost` and `ContentHost` keep their signatures and meaning. Callers that save through `ActiveAspectController.SaveChanges()` directly, as the grid aspect tests do, are unaffected. The aspect grid controller still calls `UpdateTools` after switching content, and that call is what keeps the key behaviour in step with the buttons.

A test should pin down three things. First, a Ctrl+S routed through the form with an active aspect reaches the controller's `SaveChanges` exactly once. Second, the same key with no active controller is not consumed, so `ProcessCmdKey` reports false to the caller. Third, F5 behaves the same way for `ReloadData`. The existing UI test pattern of creating `MainForm` and waiting for `ActiveAspectController` to become non-null is probably the right setup for the first and third cases.

@@ -17,6 +17,9 @@
         private ToolStripButton reloadButton;
         private ToolStripLabel aspectLabel;
         private SplitContainer splitContainer;
+
+        private const Keys SaveShortcut = Keys.Control | Keys.S;
+        private const Keys ReloadShortcut = Keys.F5;
 
         public MainForm()
         {
@@ -52,12 +55,46 @@
             _infr.OnMainFormClose();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case SaveShortcut:
+                    if (SaveActiveAspect())
+                        return true;
+                    break;
+                case ReloadShortcut:
+                    if (ReloadActiveAspect())
+                        return true;
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool SaveActiveAspect()
+        {
+            var controller = ActiveAspectController;
+            if (controller == null || !saveButton.Enabled)
+                return false;
+            controller.SaveChanges();
+            return true;
+        }
+
+        private bool ReloadActiveAspect()
+        {
+            var controller = ActiveAspectController;
+            if (controller == null || !reloadButton.Enabled)
+                return false;
+            controller.ReloadData();
+            return true;
+        }
+
         private void InitializeComponent()
         {
-            saveButton = new ToolStripButton("Сохранить");
-            saveButton.Click += (s, e) => ActiveAspectController?.SaveChanges();
-            reloadButton = new ToolStripButton("Обновить");
-            reloadButton.Click += (s, e) => ActiveAspectController?.ReloadData();
+            saveButton = new ToolStripButton("Сохранить") { ToolTipText = "Сохранить (Ctrl+S)" };
+            saveButton.Click += (s, e) => SaveActiveAspect();
+            reloadButton = new ToolStripButton("Обновить") { ToolTipText = "Обновить (F5)" };
+            reloadButton.Click += (s, e) => ReloadActiveAspect();
             aspectLabel = new ToolStripLabel { Font = new Font(Font, FontStyle.Bold) };
             toolStrip = new ToolStrip();
             toolStrip.Items.AddRange(new ToolStripItem[] { saveButton, reloadButton, new ToolStripSeparator(), aspectLabel });
